The masked data form item passes whatever it holds straight through to its TextEdit. A negative character limit, a control character such as '\0' as the mask placeholder, an out-of-range overflow mode cast from an integer, or a null mask set through a binding all reach the editor unchanged. Values like these can come from XAML, a binding or the editor attribute. The item should hand the editor only sensible settings, falling back to its own registered defaults when a value is unusable. It should do this without rewriting what the user set on the item, so two-way bindings keep working.

Today the item registers five bindable properties in its static constructor. Mask takes its default from `TextEdit.MaskProperty.DefaultValue`. The placeholder defaults to the literal '_', the character limit to 0, and the overflow mode to `OverflowMode.None`. `RegisterMapper` then forwards each property to the TextEdit property of the same name through lambdas like `(e, v) => e.MaxCharacterCount = v`. Nothing between the item and the editor looks at the value.

The int, char and enum types allow values that mean nothing for a masked editor. A `MaxCharacterCount` of -5 is not a limit. A `MaskPlaceholderChar` of '\0' or another control character is invisible, so the user cannot see which mask positions are still empty. `(OverflowMode)42` is not a mode. A binding that yields null for `Mask` sends null to the editor instead of the default the item registered. These values can arrive from markup, from bindings, or from the attribute constructor, which copies every value the attribute marks as set without inspection. The editor then gets a configuration the data form never intended.

I see two places where I could normalise. The first is the item's own properties, through coercion at registration or by rewriting the value when it changes. Registration goes through `BPRegistrar`, and I would rather not guess at what other overloads it offers. Rewriting the value from the item with `SetValue` is worse: calling `SetValue` on a property that carries a one-way binding replaces the binding. The second place is the mapper, which is the one point where item values become editor values. Normalising in the lambdas leaves the item's stored value alone and keeps bindings intact, and the editor still only sees sane input. It also covers every source of values, because XAML, bindings and the attribute path all end up going through the mapper. So the mapper is where it belongs.

Each rule falls back to what the item already registers as its default, so there is no second notion of "default" to keep in sync. To make that literally true, I am lifting the two defaults into static members. One is a `DefaultMaskPlaceholderChar` constant of '_'. The other is a `DefaultMask` field initialised from `TextEdit.MaskProperty.DefaultValue`. Registration and the fallbacks then read the same values. Static field initialisers run before the static constructor body, so `DefaultMask` is ready when `MaskProperty` is created. The registered defaults themselves stay exactly as they are: '_' and whatever TextEdit reports for the mask.

The rules are these. A null mask becomes `DefaultMask`; if that default is itself null this changes nothing, which is fine. A placeholder for which `char.IsControl` is true becomes '_'. A character limit goes through `Math.Max(value, 0)`, so negatives become 0, the registered default. An overflow mode that `Enum.IsDefined` rejects becomes `OverflowMode.None`, also the registered default. I am leaving `AutofillContentType` alone: I cannot rule out that it is a flags-style enum, and then `Enum.IsDefined` would wrongly reject valid combinations.

I am deliberately not tying the overflow mode to the limit, for example forcing None when the limit is 0. That would change what the editor receives for configurations that are valid today, and the task is only about values that are unusable on their own. For the same reason, any value that is already sensible passes through untouched. Every configuration that works today gives the editor the same settings afterwards.

Two examples. With `MaxCharacterCount = -5` and `MaskPlaceholderChar = '\0'`, the editor today receives -5 and '\0'. Afterwards it receives 0 and '_', while the item's own getters still return -5 and '\0'. With `MaxCharacterCount = 10`, `MaskPlaceholderChar = '#'` and `MaxCharacterCountOverflowMode = (OverflowMode)42`, the editor today gets 10, '#' and 42. Afterwards it gets 10, '#' and `OverflowMode.None`.

The normalising functions are `internal static` so they can be tested without building an editor. Tests should pin these cases: negative, zero and positive counts; '\0', '\n', ' ' and '#' as placeholders, where only the first two fall back; null versus a real mask string; and a defined versus an undefined overflow mode. Beyond that, one mapper-level test with a real TextEdit should confirm that the editor receives the normalised value while the item keeps the raw one.

The attribute constructor does not change. Its comment about unset values keeping registered defaults, such as the placeholder staying '_', is still accurate. The summary on `RegisterMapper` needs one more sentence saying that values are normalised on the way to the editor. The placeholder, character-limit and overflow-mode properties get short summaries saying what the editor receives, so nobody is surprised when the item and the editor disagree. The `FontAutoScalingEnabled` mapping and the cast to TextEdit stay as they are.

Probably no caller is affected. The data grid's item factory creates the item with the parameterless constructor and sets properties, and the attribute creates it through the internal constructor. Neither depends on the raw value reaching the editor.

@@ -19,6 +19,9 @@
         public static readonly BindableProperty AutofillContentTypeProperty;
         public static readonly BindableProperty MaxCharacterCountProperty;
         public static readonly BindableProperty MaxCharacterCountOverflowModeProperty;
+        // Registered defaults; the mapper also falls back to them when a value is unusable.
+        const char DefaultMaskPlaceholderChar = '_';
+        static readonly string DefaultMask = (string)TextEdit.MaskProperty.DefaultValue;
         /// <summary>
         /// Empty on purpose: calling it runs the static constructor, which registers the bindable
         /// properties.
@@ -28,9 +31,9 @@
             var registrator = new BPRegistrar<DataFormMaskedItem>();
             // Takes the mask default from TextEdit, so the item and the editor start out with the
             // same mask.
-            MaskProperty = registrator.Create("Mask", (string)TextEdit.MaskProperty.DefaultValue);
+            MaskProperty = registrator.Create("Mask", DefaultMask);
             AutofillContentTypeProperty = registrator.Create("AutofillContentType", AutofillContentType.None);
-            MaskPlaceholderCharProperty = registrator.Create("MaskPlaceholderChar", '_');
+            MaskPlaceholderCharProperty = registrator.Create("MaskPlaceholderChar", DefaultMaskPlaceholderChar);
             // The character limit starts at 0, with overflow mode None.
             MaxCharacterCountProperty = registrator.Create("MaxCharacterCount", 0);
             MaxCharacterCountOverflowModeProperty = registrator.Create("MaxCharacterCountOverflowMode", OverflowMode.None);
@@ -39,6 +42,10 @@
             get => (string)GetValue(MaskProperty);
             set => SetValue(MaskProperty, value);
         }
+        /// <summary>
+        /// A control character (such as '\0') is not shown to the user, so the editor receives '_'
+        /// instead. The item itself keeps the value that was set.
+        /// </summary>
         public char MaskPlaceholderChar {
             get => (char)GetValue(MaskPlaceholderCharProperty);
             set => SetValue(MaskPlaceholderCharProperty, value);
@@ -47,10 +54,16 @@
             get => (AutofillContentType)GetValue(AutofillContentTypeProperty);
             set => SetValue(AutofillContentTypeProperty, value);
         }
+        /// <summary>
+        /// Negative values are passed to the editor as 0. The item itself keeps the value that was set.
+        /// </summary>
         public int MaxCharacterCount {
             get { return (int)GetValue(MaxCharacterCountProperty); }
             set { SetValue(MaxCharacterCountProperty, value); }
         }
+        /// <summary>
+        /// A value outside the defined modes is passed to the editor as OverflowMode.None.
+        /// </summary>
         public OverflowMode MaxCharacterCountOverflowMode {
             get { return (OverflowMode)GetValue(MaxCharacterCountOverflowModeProperty); }
             set { SetValue(MaxCharacterCountOverflowModeProperty, value); }
@@ -76,15 +89,17 @@
         }
         /// <summary>
         /// Builds on the base mapper, so the inherited mappings still apply. The cast throws
-        /// InvalidCastException if the editor is not a TextEdit.
+        /// InvalidCastException if the editor is not a TextEdit. Mask, placeholder, character limit and
+        /// overflow mode are normalised on the way to the editor; the item's own values are not changed,
+        /// so bindings on the item keep working.
         /// </summary>
         internal override IDataFormPropertyMapper RegisterMapper(VisualElement editor) {
             var mapper = PropertyMapper.Create<DataFormMaskedItem, TextEdit>(this, (TextEdit)editor, base.RegisterMapper(editor));
-            mapper.RegisterMapping<string>(MaskProperty, (e, v) => e.Mask = v);
-            mapper.RegisterMapping<char>(MaskPlaceholderCharProperty, (e, v) => e.MaskPlaceholderChar = v);
+            mapper.RegisterMapping<string>(MaskProperty, (e, v) => e.Mask = CoerceMask(v));
+            mapper.RegisterMapping<char>(MaskPlaceholderCharProperty, (e, v) => e.MaskPlaceholderChar = CoerceMaskPlaceholderChar(v));
             mapper.RegisterMapping<AutofillContentType>(AutofillContentTypeProperty, (e, v) => e.AutofillContentType = v);
-            mapper.RegisterMapping<int>(MaxCharacterCountProperty, (e, v) => e.MaxCharacterCount = v);
-            mapper.RegisterMapping<OverflowMode>(MaxCharacterCountOverflowModeProperty, (e, v) => e.MaxCharacterCountOverflowMode = v);
+            mapper.RegisterMapping<int>(MaxCharacterCountProperty, (e, v) => e.MaxCharacterCount = CoerceMaxCharacterCount(v));
+            mapper.RegisterMapping<OverflowMode>(MaxCharacterCountOverflowModeProperty, (e, v) => e.MaxCharacterCountOverflowMode = CoerceOverflowMode(v));
             // The inherited FontAutoScalingEnabledProperty is mapped here, where the editor type
             // is known.
             mapper.RegisterMapping<bool>(FontAutoScalingEnabledProperty, (e, v) => e.FontAutoScalingEnabled = v);
@@ -94,5 +109,22 @@
         /// Masked items are tied to string values.
         /// </summary>
         internal override System.Type GetDefaultPropertyType() => typeof(string);
+        /// <summary>
+        /// A null mask falls back to the registered default mask.
+        /// </summary>
+        internal static string CoerceMask(string value) => value ?? DefaultMask;
+        /// <summary>
+        /// Control characters cannot mark empty mask positions, so they fall back to the registered
+        /// default placeholder.
+        /// </summary>
+        internal static char CoerceMaskPlaceholderChar(char value) => char.IsControl(value) ? DefaultMaskPlaceholderChar : value;
+        /// <summary>
+        /// A negative limit is meaningless and falls back to the registered default of 0.
+        /// </summary>
+        internal static int CoerceMaxCharacterCount(int value) => Math.Max(value, 0);
+        /// <summary>
+        /// An undefined overflow mode falls back to the registered default, OverflowMode.None.
+        /// </summary>
+        internal static OverflowMode CoerceOverflowMode(OverflowMode value) => Enum.IsDefined(typeof(OverflowMode), value) ? value : OverflowMode.None;
     }
 }
